The blinking image loses track of what it is showing. Starting a blink, or switching steadily on or off, sets the sprite without updating the remembered state or the Image's enabled flag. The first "on" phase of a blink can last two intervals, or be invisible when the off sprite is null. A null steady sprite can show as a blank rectangle, or a real one can stay hidden. Every path should show the right sprite, and hide the Image exactly when that sprite is null. The blink should alternate evenly from its first phase. IsOn should report the on/off state rather than compare sprites.

Today the component keeps a `currentSprite` field and toggles it in `Update` by comparing it with `spriteOn`. Only `Awake`, `Update` and `BlinkOff` go through `SetCurrentSprite`, which assigns the sprite and sets `image.enabled` according to whether it is null. `BlinkOn`, `SetOn` and `SetOff` write `image.sprite` directly. They leave both `currentSprite` and `image.enabled` alone. So there are two copies of the state, the field and the Image, and three public entry points update only one of them.

The first consequence shows up right at the start of a blink. Take `spriteOff` = A, `spriteOn` = B, an interval of 0.5, and `BlinkOn` at time 10. `Awake` or `BlinkOff` left `currentSprite` at A, and `BlinkOn` shows B with `timer` = 10.5. At the first `Update` after 10.5, the toggle sees `currentSprite` (A) is not `spriteOn`, picks B, and shows B again. Only at 11.0 does A appear. The first on phase therefore lasts a full second instead of half of one.

The second consequence is worse when `spriteOff` is null. The class summary promises that a null sprite hides the Image. With `spriteOff` null, `Awake` disables the Image. `BlinkOn` at time 10 then assigns B but never re-enables the Image, so nothing is visible until after 10.5. At that point `currentSprite` (null) flips to B and the Image is enabled. It hides again at 11.0. The user sees the blink begin a full interval late. The steady calls have the same gap. `SetOn` after a `BlinkOff` to a null sprite leaves the Image disabled and shows nothing. `SetOff` to a null sprite from a visible state leaves the Image enabled with no sprite, which is exactly the blank rectangle the comment in `SetCurrentSprite` wants to avoid.

A third weakness is that the toggle derives the state from sprite identity. If `spriteOn` and `spriteOff` are the same object, the comparison always picks `spriteOff`, though that is harmless visually. A more practical case: the printer status code reassigns `spriteOn` to a different sprite before calling `BlinkOn`. If that happens while a blink is already running, `currentSprite` holds the old on sprite. It no longer equals `spriteOn`, so the next swap picks `spriteOn` again and the rhythm hiccups. In the same way, `IsOn` compares `image.sprite` with `spriteOn`. It reports false while the on half is showing a reassigned sprite, and true during the off half when both sprites are equal.

One fix is to patch each public method by assigning `currentSprite` and calling `SetCurrentSprite` everywhere. That would cure the enabled flag and the doubled first phase. But the toggle would still be keyed on sprite identity, and so would `IsOn`. I prefer to make the on/off state explicit. I replace `currentSprite` with a `bool isShowingOn`, and have a single private `ShowState(bool on)` method pick the sprite from the current `spriteOn`/`spriteOff` fields. That method records the flag, assigns the sprite and sets `image.enabled` to whether that sprite is non-null. Every path that changes what is displayed goes through it: `Awake`, `Update`, `BlinkOn`, `BlinkOff`, `SetOn` and `SetOff`. Nothing else writes `image.sprite` any more.

With that in place, the toggle in `Update` becomes `ShowState(!isShowingOn)`. It no longer cares what the sprites are. When `spriteOn` is reassigned mid-blink, the next on half simply picks up the new sprite. `SetCurrentSprite` also had a parameter it never read. It used the field instead, and had an `else if` that repeated the negation of its own condition. Both go away, because `ShowState` computes the sprite once and sets `enabled` from a single boolean expression. I keep the existing comment about disabling instead of showing a blank image, since it still explains why the flag is touched.

The old `SetOn` and `SetOff` only assigned the sprite when it differed from the current one, probably to avoid marking the graphic dirty for no reason. I keep that guard inside `ShowState`, so repeated `SetOn` calls from the switch test screen stay as cheap as before. The `enabled` assignment is unconditional. Assigning the same value is a no-op in practice, and this way the flag always reflects the sprite even if something outside turned the Image off.

In `BlinkOff` and in the steady setters I clear `isBlinking` before showing the state rather than after. Nothing inside `ShowState` reads `isBlinking`, so the order is not functionally required. It just reads as "stop, then show". `BlinkOn` still sets the timer to one interval from now and then sets `isBlinking`. The only difference is that it shows the on state through `ShowState`, so the flag and the enabled state are right from the first frame.

Here are the worked examples under the new code. With A/B and an interval of 0.5, `BlinkOn` at 10 shows B until the first `Update` after 10.5. That update flips to A, the next flip after roughly 11.0 shows B again, and so on. Each phase lasts one interval, as the "Takes effect from the next swap" and timer comments already imply. With `spriteOff` null, `BlinkOn` at 10 shows B with the Image enabled immediately. After 10.5 the Image is disabled, and after about 11.0 it shows B again. `SetOn` after a null `BlinkOff` now enables the Image, and `SetOff` to null now disables it.

`AutoBlink` keeps its behaviour. `Awake` shows the off state with `timer` at 0, so the first `Update` flips to on, as its comment says.

`IsOn` changes meaning slightly. It now returns `isShowingOn`. For ordinary distinct, non-null sprites the result is identical to before, because the sprite shown is `spriteOn` exactly when the state is on. The switch test screen uses `IsOn` with `SetOn` and `SetOff` to toggle a button, and with distinct art sprites that flow is unaffected. The difference only appears when `spriteOn` is null, equal to `spriteOff`, or reassigned after being shown. In those cases it now reports the logical state instead of a sprite comparison, and I update its comment to say so. The field declaration gets a short comment, because the reason for tracking a flag rather than a sprite is not obvious.

The remaining callers keep working. The scene setup assigns `spriteOn`/`spriteOff` before anything runs, and the printer status code assigns `spriteOn` and then calls `BlinkOn` or `BlinkOff`. `BlinkOn` now reads `spriteOn` inside `ShowState`, so a freshly assigned sprite appears immediately, as it did before. The public members and field names stay the same, so serialized scenes are untouched.

A test should pin down several things. First, the phase lengths after `BlinkOn`: the on sprite for one interval, then off. Second, that `image.enabled` tracks null sprites through `BlinkOn`, `SetOn` and `SetOff` from every prior state. Third, that `IsOn` is true during the on half even with a null `spriteOn`. Fourth, that reassigning `spriteOn` mid-blink keeps the on/off alternation regular.

@@ -19,7 +19,9 @@
     private bool isBlinking;
     private float blinkTimeInterval;
     private float timer;
-    private Sprite currentSprite;
+    // Whether the on half is showing. Kept apart from the sprites so the blink alternates
+    // regardless of which sprites are assigned or whether they are null or equal.
+    private bool isShowingOn;
 
     // Use this for initialization
     void Awake()
@@ -31,9 +33,8 @@
         this.timer = 0.0f;
         // BlinkInterval is read only here; later changes need SetBlinkInterval.
         this.blinkTimeInterval = this.BlinkInterval;
-        this.currentSprite = this.spriteOff;
-
-        this.SetCurrentSprite(this.currentSprite);  
+        // Start in the off state; ShowState keeps the Image and the on/off flag in step.
+        this.ShowState(false);
     }
     
     // Update is called once per frame
@@ -43,12 +44,10 @@
         {
             if (Time.time > this.timer)
             {
-                // Switch off the state
-                this.currentSprite = this.currentSprite == this.spriteOn ? 
-                    this.spriteOff : this.spriteOn;
-               
-
-                this.SetCurrentSprite(this.currentSprite);
+                // Flip the on/off state. The flag is tracked separately from the sprites, so the
+                // blink keeps alternating even if spriteOn and spriteOff are equal or are
+                // reassigned while blinking.
+                this.ShowState(!this.isShowingOn);
 
                 // The next swap counts from now, so a long frame delays the blinking rather than
                 // catching up.
@@ -65,7 +64,9 @@
 
     public void BlinkOn()
     {
-        this.image.sprite = this.spriteOn;
+        // Show the on half straight away, so the first on phase lasts one interval like
+        // every other one and a hidden Image is enabled if spriteOn is set.
+        this.ShowState(true);
         this.timer = Time.time + this.blinkTimeInterval;
         this.isBlinking = true;
     }
@@ -78,9 +79,8 @@
 
     public void BlinkOff()
     {
-        this.currentSprite = this.spriteOff;
-        this.SetCurrentSprite(this.currentSprite);
         this.isBlinking = false;
+        this.ShowState(false);
     }
 
     /// <summary>
@@ -88,41 +88,39 @@
     /// </summary>
     public void SetOn()
     {
-        if (this.image.sprite != this.spriteOn)
-        {
-            this.image.sprite = this.spriteOn;
-        }
         this.isBlinking = false;
+        this.ShowState(true);
     }
 
     public void SetOff()
     {
-        if (this.image.sprite != this.spriteOff)
-        {
-            this.image.sprite = this.spriteOff;
-        }
         this.isBlinking = false;
+        this.ShowState(false);
     }
 
     public bool IsOn()
     {
-        // Compares the sprite shown, so it is true during the on half of a blink.
-        return this.image.sprite == this.spriteOn;
+        // Reports the on/off state, so it is true during the on half of a blink even when
+        // spriteOn is null or the same as spriteOff.
+        return this.isShowingOn;
     }
 
-    private void SetCurrentSprite(Sprite spriteToSet)
+    /// <summary>
+    /// Shows the on or off sprite and records the state. Every change of what is displayed goes
+    /// through here, so the Image, its enabled flag and the state never disagree.
+    /// </summary>
+    private void ShowState(bool on)
     {
-        this.image.sprite = this.currentSprite;
+        this.isShowingOn = on;
+        Sprite spriteToShow = on ? this.spriteOn : this.spriteOff;
+
+        if (this.image.sprite != spriteToShow)
+        {
+            this.image.sprite = spriteToShow;
+        }
 
         // Set the image to disabled incase of no sprite, so that we dont see blank image
         // This could just be changed to a blank sprite...
-        if (this.currentSprite == null)
-        {
-            this.image.enabled = false;
-        }
-        else if (this.currentSprite != null)
-        {
-            this.image.enabled = true;
-        }
+        this.image.enabled = spriteToShow != null;
     }
 }
